Picking a CST again in the regular taxation screen silently throws away the classification the user has just chosen and goes back to the one saved earlier, even when the chosen one is still valid for that CST. The current choice should survive whenever the new list still offers it. Otherwise the wrong classification can be saved without anyone noticing. Loading the screen should keep showing the saved classification.

The selection callback assigns the picked CST, updates CstInformado, then replaces ClassificacoesTributarias with a fresh Lista, fills it from ObterClassificacao and positions it on the code held in Dto.ClassificacaoTributariaRegularIbsCbs. That last step is the cause of the problem. Dto holds what was loaded, not what is on the screen, so anything the user selected in the old list is forgotten the moment the list is rebuilt. Nothing warns about it. The two view models that own this one fill PercentualRegular from ObterDto, so the reverted classification probably goes straight into what gets saved.

Take a record whose saved classification has code A, under a CST that offers A and B. The user changes the selection to B, opens the CST picker and confirms the same CST. Under the present lines the target is A, so the list returns to A. Under the new lines the current item is B, B exists in the rebuilt set, and the list is positioned on B. If the user instead moves to a CST that offers only C and D, B is not there, so the target falls back to the saved A, exactly as today.

I considered simply skipping the rebuild when the CST code has not changed. That misses a case: the choices can coincide even though the CST went from absent to present, because ObterClassificacao also returns a set when no CST is set. Asking whether the new set contains the current code covers both situations without comparing CSTs. I also considered always preferring the current item over the saved one, but that harms the round trip from one CST to another and back. If the intermediate list has some item selected, its code would be sought in the first list, not be found, and the saved classification would no longer be restored. Checking membership first avoids that.

Both the callback and ProjectedAsViewModel build the list with the same three statements, so I put the rebuild in one private method that receives the classification to preserve. The callback passes the item selected in the old list, read before that list is replaced. Projection passes null, because loading must reflect the DTO even if the view model already had a list from an earlier projection. The choices go into a List first, so the membership check and the filling use the same items, and Exists needs no further import. The order of the remaining steps in the callback stays: CST first, then CstInformado, then the classifications.

A test should pin down four things: re-picking the same CST after changing the classification keeps the change and ObterDto returns it; picking a CST that lacks the current code still targets the saved one; going to another CST and back lands on the saved classification; and projecting selects the saved classification regardless of any earlier selection.

@@ -48,13 +48,28 @@
 				// ObterClassificacao read the new value.
 				SituacaoTributaria = situacaoTributaria;
 				CstInformado = HelperObject.IsExactlyObject<CSTIBSCBSDto>(SituacaoTributaria);
-                // The choices are replaced to match the new CST. The selection still targets the
-                // code saved in the original DTO, so it only sticks if that code exists in the new
-                // set.
-                ClassificacoesTributarias = new Lista<ClassificacaoTributariaIbsCbsDto>();
-                ClassificacoesTributarias.Adicionar(ObterClassificacao());
-                ClassificacoesTributarias.Posicionar(x => x.Codigo.Equals(Dto.ClassificacaoTributariaRegularIbsCbs.Codigo));
+				// The choices are replaced to match the new CST, keeping what is selected on screen
+				// when the new set still offers it.
+				CarregarClassificacoes(ClassificacoesTributarias?.ItemSelecionado);
             }, true);
+
+		/// <summary>
+		/// Rebuilds the classification list for the current CST. The selection targets
+		/// classificacaoAtual when its code exists in the new set, and otherwise the code saved in
+		/// the original DTO. Pass null to target the saved code directly.
+		/// </summary>
+		private void CarregarClassificacoes(ClassificacaoTributariaIbsCbsDto classificacaoAtual)
+		{
+			var classificacoes = new List<ClassificacaoTributariaIbsCbsDto>(ObterClassificacao());
+			var classificacaoDesejada = Dto.ClassificacaoTributariaRegularIbsCbs;
+
+			if (!HelperObject.IsNull(classificacaoAtual) && classificacoes.Exists(x => x.Codigo.Equals(classificacaoAtual.Codigo)))
+				classificacaoDesejada = classificacaoAtual;
+
+			ClassificacoesTributarias = new Lista<ClassificacaoTributariaIbsCbsDto>();
+			ClassificacoesTributarias.Adicionar(classificacoes);
+			ClassificacoesTributarias.Posicionar(x => x.Codigo.Equals(classificacaoDesejada.Codigo));
+		}
 
 		public SituacaoTributariaReformaTributariaDto SituacaoTributaria
 		{
@@ -98,9 +113,8 @@
 			SituacaoTributaria = HelperObject.Is<CSTIBSCBSDtoNull>(Dto.SituacaoTributariaRegularIbsCbs) ? null : Dto.SituacaoTributariaRegularIbsCbs;
 			// This runs after SituacaoTributaria is set, because ObterClassificacao picks the set
 			// from that code.
-			ClassificacoesTributarias = new Lista<ClassificacaoTributariaIbsCbsDto>();
-			ClassificacoesTributarias.Adicionar(ObterClassificacao());
-			ClassificacoesTributarias.Posicionar(x => x.Codigo.Equals(Dto.ClassificacaoTributariaRegularIbsCbs.Codigo));
+			// Loading always shows the saved classification, so no current choice is passed.
+			CarregarClassificacoes(null);
 			CstInformado = HelperObject.IsExactlyObject<CSTIBSCBSDto>(SituacaoTributaria);
 
 			#endregion Propriedade controle ecrã
